The protocol class builds request frames but treats whatever comes back as a valid reply. It never checks that a reply starts with STX or ACK, ends with LF, or has two checksum digits. It also never checks whether the reply's sequence byte belongs to the command just sent. The ST1 and ST2 status bytes are documented but cannot be read. As a result, a stale or truncated reply is parsed as data without complaint. Callers need a way to reject malformed replies, to tell whether a reply answers the latest command, and to read its status, while existing data extraction keeps working unchanged.

Today `CreateCommand` computes a sequence byte as 0x20 plus the frame count modulo 0x20. It writes that byte at index 1 of the frame and then forgets it. On the reply side there are only two readers. `GetStringResponseData` returns "" for replies of 7 bytes or fewer and otherwise decodes everything from index 4 up to the last three bytes. `GetStringsResponseData` splits that result at LF. Neither looks at byte 0, byte 1, bytes 2 and 3, or the trailer. The class comment describes the reply as STX, SEQ, ST1, ST2, DATA, C1, C2, END, or the short form ACK, SEQ, ST1, ST2, C1, C2, END. None of that structure is used.

So the class has no way to say "this is not a reply". It also cannot say "this is a reply, but to an earlier command". Commands are sent with `SendCommand(..., NormevioProtocol.LF)` and the answer goes straight into the data readers. A late answer to the previous request would be decoded as if it answered the current one. The status pair, which the device presumably uses to report errors, is also unreachable without callers indexing the array themselves.

I want three abilities, each a separate public method on the existing class. The first checks framing. The second checks framing plus sequence match against the last frame built. The third returns ST1 and ST2. The existing readers stay exactly as they are. Tests pin `GetStringResponseData` returning "a\nb" and "" for specific inputs, and the LOG, PIN and EXE callers rely on the current decoding. If I tightened `GetStringResponseData` itself, a caller that passes a reply whose first byte is neither STX nor ACK would get "" instead of today's text. The task does not ask for that.

To match sequences, the class must remember the byte it last emitted. I considered recomputing it from `m_CmdCreatedCount` (count minus one, modulo 0x20, plus 0x20). That breaks because tests write `m_CmdCreatedCount` directly: a test sets it to 0x1F before building a frame. A recomputation taken after such a write would name a frame that was never built. Storing the byte in a new public field, `m_LastSeq`, set inside `CreateCommand` right after the count is incremented, is direct and cannot drift. It starts at 0. Every real sequence byte lies between 0x20 and 0x3F, so 0 can mean "nothing built yet". The match method refuses while it is 0, so a reply carrying SEQ 0 cannot match before any frame exists.

The framing check needs the ACK byte, which the comments name but the class does not define. I add it beside STX and LF as 0x06, the ASCII acknowledge control code. That fits the other two constants, which are also ASCII control codes. A reply with no DATA is 7 bytes, in either the STX or the ACK form, so 7 is the minimum length. The check requires:
- byte 0 is STX or ACK,
- the last byte is LF,
- the two bytes before it are ASCII digits.

The END byte is taken to be LF because that is the terminator every caller passes to `SendCommand`. A null array simply counts as not well formed, so the match and status methods can be called on whatever came back without a separate test first.

I deliberately do not verify the checksum value. The class defines the request sum as SEQ + CMD + DATA modulo 100, but nothing here says which reply bytes the device sums. Guessing, for example SEQ + ST1 + ST2 + DATA, could reject every genuine reply. The digit test catches truncation and garbage without assuming a formula. The method's comment says plainly that the value is not checked, so nobody mistakes it for full validation.

Decryption does not interfere. The serial layer XORs STX replies from offset 4 onward only while `m_Encrypt` is set, which nothing in the program does, so by the time these methods see a reply the digits and trailer are plain. Bytes 0 to 3, which the new code reads, are never touched by that step.

Take the short reply the tests already use: ACK, 0x20, '0', '0', '1', '2', 10. Suppose a fresh instance has built "LOG;1;", so the sequence byte was 0x20.
- `GetStringResponseData` gives "" today and still does.
- The framing check passes: ACK first, LF last, '1' and '2' digits.
- The match check is true because byte 1 equals the stored 0x20.
- The status read gives '0' and '0'.

If instead the count had been set to 0x1F before building, the stored byte is 0x3F and the same reply no longer matches. That is exactly the stale-reply case.

A 7-byte reply ending in 0x00 instead of LF is still decoded by `GetStringResponseData` as an empty string, as before. The framing check and the status read now return false, and the status read sets ST1 and ST2 to 0.

For documentation, the class summary gains one line explaining how a reply is tied to the last frame. The `CreateCommand` summary mentions that the sequence byte is kept. Both stay accurate for the new behaviour. The digit test is a small private static helper at the end of the class, so the public surface grows only by the constant, the field and the three checks.

Tests should pin these points:
- `m_LastSeq` equals `frame[1]` after each build, including the wrap from 0x3F back to 0x20.
- The framing check rejects null, a 6-byte array, a wrong first byte, a missing LF and a non-digit checksum byte.
- The match check is false before any frame is built and false for a mismatching SEQ.
- The status read returns bytes 2 and 3 for a good reply.
- All current assertions on the existing readers and on `m_Encrypt` keep holding untouched.

@@ -8,6 +8,7 @@
     /// of the replies.
     /// Request: STX, SEQ, CMD, DATA, C1, C2, LF.
     /// Reply:   STX, SEQ, ST1, ST2, DATA, C1, C2, END, or without data ACK, SEQ, ST1, ST2, C1, C2, END.
+    /// A reply belongs to the last frame built when its SEQ equals the SEQ of that frame.
     /// </summary>
     public class NormevioProtocol
     {
@@ -15,6 +16,7 @@
         public const byte CMD_SET = (byte)'S';
 
         public const byte STX = 0x02;
+        public const byte ACK = 0x06;
         public const byte LF = 0x0A;
 
         /// <summary>
@@ -33,8 +35,14 @@
         public int m_CmdCreatedCount = 0;
 
         /// <summary>
+        /// Sequence byte of the last frame built by CreateCommand; 0 until a frame has been built.
+        /// </summary>
+        public byte m_LastSeq = 0;
+
+        /// <summary>
         /// SEQ is 0x20 plus the frame count modulo 0x20. DATA is sent in code page 1253. C1 C2 are
         /// the two ASCII digits of (SEQ + CMD + DATA bytes, summed in a wrapping byte) % 100.
+        /// The SEQ is kept in m_LastSeq so the reply can be matched to this frame.
         /// </summary>
         public byte[] CreateCommand(byte cmd, string data)
         {
@@ -42,6 +50,7 @@
             byte[] frame = new byte[text.Length + 6];
             byte seq = (byte)(0x20 + m_CmdCreatedCount % 0x20);
             m_CmdCreatedCount++;
+            m_LastSeq = seq;
 
             frame[0] = STX;
             frame[1] = seq;
@@ -82,6 +91,52 @@
         }
 
         /// <summary>
+        /// Checks the framing of a reply: at least 7 bytes, STX or ACK first, LF last and two ASCII
+        /// digits before it. The value of the checksum digits is not checked.
+        /// </summary>
+        public bool IsWellFormedResponse(byte[] response)
+        {
+            if ((null == response) || (response.Length < 7))
+            {
+                return false;
+            }
+            if ((STX != response[0]) && (ACK != response[0]))
+            {
+                return false;
+            }
+            if (LF != response[response.Length - 1])
+            {
+                return false;
+            }
+            return IsDigit(response[response.Length - 3]) && IsDigit(response[response.Length - 2]);
+        }
+
+        /// <summary>
+        /// True when the reply is well formed and its SEQ is that of the last frame built, so a late
+        /// reply to an earlier command is not taken for the answer to the current one.
+        /// </summary>
+        public bool IsResponseToLastCommand(byte[] response)
+        {
+            return IsWellFormedResponse(response) && (0 != m_LastSeq) && (m_LastSeq == response[1]);
+        }
+
+        /// <summary>
+        /// ST1 and ST2 of a well formed reply. Returns false, with both set to 0, otherwise.
+        /// </summary>
+        public bool GetResponseStatus(byte[] response, out byte st1, out byte st2)
+        {
+            st1 = 0;
+            st2 = 0;
+            if (!IsWellFormedResponse(response))
+            {
+                return false;
+            }
+            st1 = response[2];
+            st2 = response[3];
+            return true;
+        }
+
+        /// <summary>
         /// XORs len bytes of buf from offset with the key, repeated; it stops at the end of buf.
         /// The same call encrypts and decrypts. Returns false for an empty key.
         /// </summary>
@@ -97,5 +152,10 @@
             }
             return true;
         }
+
+        private static bool IsDigit(byte b)
+        {
+            return (b >= (byte)'0') && (b <= (byte)'9');
+        }
     }
 }
